Fielder10's meeting with the ball is checked only once per call, while both he and the ball move in steps scaled by the frame time. After a long frame he can step straight past the ball he is running to pick up. A fast throw can also jump across his collect or catch range between two calls. When that happens he waits forever, the ball is never reported, and the over stalls. The fielder should stop on the ball, and a throw that passes through his reach should count as reaching him, whatever the frame rate.

ActivateBowler moves fielder10 and judges his meetings with the ball one call at a time. In the "run" state he steps toward the ball by fielderSpeed times Time.deltaTime, then "pickupAttempt" begins once DistanceBetweenTwoVector2(fielder10, ball) is below 1. In "waitToCollect" the collect clip starts once the same distance is below normalizeTime, which is the ground the ball covers in 7 frames at horizontalSpeed. In "collectTheThrow" and "collectTheThrowAndStump" the catch needs the distance below 1. Every one of these is a point sample taken wherever the ball and the fielder happen to be on that call.

Because movement scales with the frame time, a long frame means a long jump, and a point sample says nothing about what happened during the jump. The two moving parties are affected in different ways. The fielder overshoots the ball he runs to. The ball overshoots the fielder who waits for it.

Take the run first. Say fielderSpeed is 8 and the device steadily delivers frames of 0.3 s, so each step is 2.4 units. A fielder 1.2 short of a stopped ball lands 1.2 beyond it. He turns around, since the angle is recomputed each call, and lands 1.2 short again. He never gets below 1, so he shuttles across the ball without ever bending down. With one hitch instead of steady long frames, he still visibly jumps past the ball and walks back.

The throw case is worse. Say the throw approaches along the line through the fielder, with horizontalSpeed 25 and a 0.1 s frame. The ball can be 1.2 in front on one call and 1.3 behind on the next. Neither sample is below 1, and from then on the distance only grows. Everything that ends the collect hangs under that distance check: clearing ballStatus, pausing the ball and showing fielder10Ball. So the fielder stays in "collectTheThrow" for good and the ball is never handed on.

"waitToCollect" has the same weakness with a wider window. Using the values in its own comment, 7/30 s at 15 units per second gives a threshold of 3.5. A 0.5 s frame moves the ball 7.5 units, so it can go from 4 in front to 3.5 behind. Since 3.5 is not below 3.5, the collect never starts.

The code itself suggests an obvious alternative: widen each radius by the ball's travel this frame, horizontalSpeed times Time.deltaTime, as "waitToCollect" already scales by horizontalSpeed. I am not taking that. It grows the reach in every direction, so on a long frame a throw passing several units wide would be snapped into the fielder's hand. It also trusts horizontalSpeed to describe the ball's real motion over that frame, which need not hold once the ball bounces or slows. The honest question is whether the ball's path since the previous call came within reach. So I test the segment from the ball's previous ground spot to its present one. I take the point of that segment nearest the fielder, with the projection clamped to the segment, and compare its distance with the reach.

This goes in one private helper, BallPassedWithinReachOfFielder10(reach), which "waitToCollect" calls with normalizeTime and the catch calls with 1. It first runs exactly the present test, DistanceBetweenTwoVector2(ball, fielder10) < reach. Whenever that passes, the result is what it is today. The segment test is consulted only when the point test fails and a previous spot exists. The segment is built from x and z with y set to 0, the same ground-level idiom the file uses in its LookAt calls. DistanceBetweenTwoVector2 probably measures on the same plane, though that still has to be checked. The previous spot is kept in two new fields, fielder10LastBallPosition and fielder10HasLastBallPosition.

One detail matters at the handoff between the two states. The helper stores the present spot only while the ball is still out of reach. Once a call reports reached, the stored spot stays where it was, so the next check covers that stretch again. Go back to the 0.5 s frame: "waitToCollect" fires on the segment from 4 in front to 3.5 behind. If the spot were then moved to 3.5 behind, "collectTheThrow" would start from a point already past the fielder and could never catch. As it is, its first call tests from 4 in front to wherever the ball is now, which crosses the fielder, so the catch follows. In the ordinary case, say a collect started at 3.4 while the stored spot is 3.6, the repeated stretch cannot be within 1 and changes nothing.

A stale spot from an earlier ball would be dangerous, because a segment from there to the new throw could cut across the field near the fielder. So tracking is cleared where fielder10 is sent to a stumping spot, just before fielder10Action becomes "goToNonStickerStump". It is cleared again in EnableFielder10ToCollectBall when he settles into "waitForBall". "waitToCollect" is probably only ever reached after those two points for the same ball, so the first check of each throw starts without history and falls back to the plain point test.

For the run, a swept test is not needed; the fix is not to overshoot. Before moving, I compute the step as fielderSpeed times Time.deltaTime and the gap with DistanceBetweenTwoVector2(fielder10, ball). If the step is larger, it is cut to the gap. The x and z parts still use Mathf.Cos and Mathf.Sin of the same angle, and y is still kept. In the earlier example the step becomes 1.2, he lands on the ball, the distance check below reads about 0, and "pickupAttempt" begins. For a normal frame the step is smaller than the gap and the movement is unchanged.

Some edge cases need care. A ball that has not moved since the last call gives a zero-length segment. The helper guards the division by checking sqrMagnitude above 0 and otherwise uses the ball's present spot, which reduces to the plain test on the ground plane. A throw that passes wider than the reach still misses: the segment's nearest point is outside the radius, so a wide ball is not pulled into the hand. With a normal frame the swept test can only add a catch when the ball genuinely crossed the reach circle between two samples. That mostly happens for throws passing close to the edge of the reach, where the old sampling could miss even at a steady frame rate.

Nothing else about the states moves. The thresholds of 1 and of 7 frames at horizontalSpeed are unchanged. So are the animations started on collect, the runOut split, the stump animations and every UpdateCurrentBall argument. No caller is affected: ActivateBowler keeps its signature and is still driven from the update loop, and the new members are private.

A test should pin down three things. Given a stopped ball and a fixed deltaTime whose step exceeds twice the gap, the fielder ends the call on the ball and enters "pickupAttempt" on the same call. Given a ball placed 1.2 in front on one call and 1.3 behind on the next, "collectTheThrow" catches it, and a ball passing 2 units wide on the same frames is not caught. And a throw that jumps through the "waitToCollect" window in one call is caught by "collectTheThrow" on the following call.

Three comments become false or incomplete and need mending. The one over the run step should say the step is cut to the gap. The one over the collect threshold should say it is tested against the path since the last call. The one saying catching needs the ball within 1 unit should add that a throw passing within 1 unit between calls counts too.

@@ -13,6 +13,11 @@
 
 public partial class GroundController : MonoBehaviour {
 	
+	// Ground-plane spot of the ball at the previous reach check while it was still out of reach,
+	// so a ball that crossed the fielder's reach between two calls is still noticed.
+	private Vector3 fielder10LastBallPosition;
+	private bool fielder10HasLastBallPosition = false;
+	
 	//ENABLE BOWLER
 	public void ActivateBowler()
 	{
@@ -37,9 +42,17 @@
 				{
 					// Each call steps the fielder along the angle to the ball by fielderSpeed
 					// times the frame time, applying the x and z parts separately with y kept.
+					// The step is cut to the gap to the ball, so a long frame cannot carry him
+					// past it and leave him swinging back and forth outside the pickup range.
 					float angle = AngleBetweenTwoGameObjects(fielder10, ball);						//angle between two gameobject
-					fielder10.transform.position = new Vector3(fielder10.transform.position.x + Mathf.Cos(angle * DEG2RAD) * fielderSpeed * Time.deltaTime, fielder10.transform.position.y, fielder10.transform.position.z);
-					fielder10.transform.position = new Vector3(fielder10.transform.position.x, fielder10.transform.position.y, fielder10.transform.position.z + Mathf.Sin(angle * DEG2RAD) * fielderSpeed * Time.deltaTime);
+					float step = fielderSpeed * Time.deltaTime;
+					float gapToBall = DistanceBetweenTwoVector2(fielder10, ball);
+					if(step > gapToBall)
+					{
+						step = gapToBall;
+					}
+					fielder10.transform.position = new Vector3(fielder10.transform.position.x + Mathf.Cos(angle * DEG2RAD) * step, fielder10.transform.position.y, fielder10.transform.position.z);
+					fielder10.transform.position = new Vector3(fielder10.transform.position.x, fielder10.transform.position.y, fielder10.transform.position.z + Mathf.Sin(angle * DEG2RAD) * step);
 					// Looking at the ball's point at height 0 keeps the fielder upright instead of
 					// tilting toward a raised ball.
 					fielder10.transform.LookAt(new Vector3(ball.transform.position.x, 0, ball.transform.position.z));
@@ -151,6 +164,9 @@
 					iTween.MoveTo(fielder10, new Hashtable() {{"position", fielderLegSideBallStumping.transform.position}, {"time", 1f}, {"easetype", "linear"}, {"oncomplete", "EnableFielder10ToCollectBall"}, {"oncompletetarget", ball}});
 					fielder10.transform.LookAt(fielderLegSideBallStumping.transform);
 				}
+				// The throw for this ball is tracked from scratch, so a spot left from an earlier
+				// ball cannot form a path across the field.
+				fielder10HasLastBallPosition = false;
 				// No branch below matches this state, so the fielder stays under iTween until the
 				// completion callback switches him to "waitForBall".
 				fielder10Action = "goToNonStickerStump";
@@ -178,7 +194,10 @@
 				// horizontalSpeed; e.g. 7/30 s at 15 units per second gives 3.5 units, so the clip
 				// starts early enough to meet the ball.
 				float normalizeTime = time * horizontalSpeed;
-				if(DistanceBetweenTwoVector2(ball, fielder10) < normalizeTime)
+				// The threshold is tested against the whole path the ball travelled since the last
+				// call, so a long frame that carries a fast throw straight through it still starts
+				// the collect.
+				if(BallPassedWithinReachOfFielder10(normalizeTime))
 				{
 					// Once the collect begins, further runs are blocked both in game state and on
 					// the interface.
@@ -208,8 +227,10 @@
 			else if(fielder10Action == "collectTheThrow" || fielder10Action == "collectTheThrowAndStump")
 			{
 							
-				// Catching needs the ball within 1 unit, checked on each call until it arrives.
-				if(DistanceBetweenTwoVector2(ball, fielder10) < 1)
+				// Catching needs the ball within 1 unit, checked on each call until it arrives;
+				// a throw that passes within 1 unit between two calls counts as well, instead of
+				// flying on while the fielder waits for it forever.
+				if(BallPassedWithinReachOfFielder10(1))
 				{
 					// Clearing ballStatus keeps the first branch from matching, so the "end" state
 					// set below is handled by the later branch that reports currentBallNoOfRuns.
@@ -532,5 +553,39 @@
 		fielder10.animation.Play("wait2Collect");
 		fielder10.transform.LookAt(new Vector3(ball.transform.position.x, 0, ball.transform.position.z));
 		fielder10Action = "waitForBall";
+		// The throw to come is tracked from its first reach check.
+		fielder10HasLastBallPosition = false;
+	}
+	
+	//BALL REACHES FIELDER10 BETWEEN TWO CALLS
+	private bool BallPassedWithinReachOfFielder10(float reach)
+	{
+		// The plain check on the ball's present spot comes first, as before.
+		bool reached = DistanceBetweenTwoVector2(ball, fielder10) < reach;
+		Vector3 ballSpot = new Vector3(ball.transform.position.x, 0, ball.transform.position.z);
+		Vector3 fielderSpot = new Vector3(fielder10.transform.position.x, 0, fielder10.transform.position.z);
+		if(reached == false && fielder10HasLastBallPosition == true)
+		{
+			// The point of the ball's path since the last check that lies nearest the fielder,
+			// measured on the ground plane.
+			Vector3 path = ballSpot - fielder10LastBallPosition;
+			float pathLength = path.sqrMagnitude;
+			Vector3 nearest = ballSpot;
+			if(pathLength > 0)
+			{
+				float along = Mathf.Clamp01(Vector3.Dot(fielderSpot - fielder10LastBallPosition, path) / pathLength);
+				nearest = fielder10LastBallPosition + path * along;
+			}
+			reached = Vector3.Distance(nearest, fielderSpot) < reach;
+		}
+		// The spot is kept only while the ball is still out of reach; once it is reached, the
+		// next check covers the same stretch again, so a throw that went straight through a
+		// wider reach in one call can still meet the 1 unit catch that follows.
+		if(reached == false)
+		{
+			fielder10LastBallPosition = ballSpot;
+			fielder10HasLastBallPosition = true;
+		}
+		return reached;
 	}
 }
